The file opening service has grown awkward to follow. Its open method works out the MIME type, looks for an app, logs and starts the view all in one nested block. The two ways of giving up on a file each repeat the same log-then-toast pair, and the current activity is dug out of its provider in four places. Please tidy this up so that the main flow reads straight down and each of these things is stated once. Behaviour must stay as it is: same log texts, same toast, same app launched, and no change for callers.

OpenFile does several jobs at one level of detail. It derives an extension, turns it into a MIME type, gives up if there is none, prepares an intent, asks the package manager for a matching activity, logs the app's label, and then either starts the activity or gives up again. The last part sits inside a using block with an if and an else, so the one line that matters most, StartActivity, is the deepest and comes after a Dispose call that has nothing to do with launching.

There are three repetitions. The pair of Log.Debug followed by ShowUnsupportedFileError stands in both failure paths, differing only in the message. The expression _topActivityProvider.Activity occurs four times: for the package manager, for StartActivity, for the toast and for the external files directory. And the bare file name is computed in OpenFile only to be handed to GetExtension, while CopyFile computes its own for the target path.

For the failure paths, I let ShowUnsupportedFileError take the reason and write it to the log before it shows the toast. The order stays log first, toast second, and both messages keep their exact wording: "mime is null: break" and "No application for file type {0} found" with the MIME type filled in. A third reason to refuse a file could then not forget one half of the pair. The method is private, so its new parameter concerns nobody else.

For the activity, I add a private property CurrentContext, typed as Context. Everything these lines need from the activity, namely ApplicationContext, StartActivity and GetExternalFilesDir, is available on Context, and Android.Content is already in use here for Intent, so no new import is needed. The object behind it is still the top activity, so StartActivity still runs on the activity itself and not on the application context.

It is tempting to read the activity once in the constructor and keep it in a field, but that would be wrong. The service is registered as a lazily constructed singleton behind IFileOpenService, so one instance outlives many activities. A stored activity would go stale after the first navigation or rotation and would be kept from collection. The property asks the provider on every access, just as the four expressions do now.

The app lookup moves into HasHandler, which answers yes or no for an intent. It resolves the activity, logs the label when there is one, and returns. OpenFile can then refuse early and leave StartActivity as the last statement at the block's own level. I considered returning the label and letting a null stand for no app, but that would mix up an app without a label with no app at all, so a bool is the safer answer.

Disposal needs a careful look. Today resolveInfo is disposed by hand, only in the branch where it is not null, and before StartActivity. In HasHandler it goes into a using statement, which C# allows for a null resource and simply skips. It is still released before the launch, and it is now also released if reading the label throws. The package manager wrapper is released slightly earlier than before, ahead of StartActivity or the toast instead of after them. Neither call takes that wrapper, so the shift should have no effect.

The MIME lookup moves into GetMimeType, together with the comment on the leading dot. There I pass the full path straight to Path.GetExtension and drop the detour through the file name. That is equivalent because GetExtension stops at the last directory separator, so a dot in a folder name is never mistaken for an extension. A null path behaves the same too: GetFileName and GetExtension both hand null back, and the conditional then passes null to the lookup.

Take "/files/report.pdf". Under the present lines name is "report.pdf", ext is ".pdf" and the map is asked for "pdf", which normally gives "application/pdf". Under the new lines GetExtension on the whole path also gives ".pdf", so the same lookup happens. If an app resolves, "Found application for file: " plus its label is logged and the activity starts. If none does, the log reads "No application for file type application/pdf found" and the toast appears, in both versions.

Now take "/files/v1.2/readme". At present name is "readme", ext is an empty string, and the lookup receives null. With the full path, GetExtension also gives an empty string, not ".2/readme", so null goes in again. The MIME type comes back empty, "mime is null: break" is logged, the unsupported-file toast is shown and the method returns before any intent is prepared.

In CopyFile only the route to the external files directory changes. The target path is still that directory plus the bare file name, so two sources with the same name still share one target, as the comment there says. Changing that would alter where files land, which is a separate question. The parameterless constructor and the explicit interface method stay as they are, so the container registration keeps working untouched.

A test would need stand-ins for the activity provider and the file store, and probably a device or emulator for the MIME map and package manager. It should pin down three outcomes: a path without an extension logs the MIME message and starts nothing, a known type without an app logs the type and starts nothing, and a known type with an app starts exactly one activity. A path with a dotted folder and an extensionless file is worth adding, since that is the one input where dropping the file name step could look suspicious. It is also worth swapping the provider's activity between two calls on one service, to confirm that the second call uses the new one.

@@ -26,6 +26,13 @@
         private readonly IMvxAndroidCurrentTopActivity _topActivityProvider;
         private readonly IMvxFileStore _fileStore;
 
+        // Read from the provider on every access, because the top activity changes while the
+        // service lives on.
+        private Context CurrentContext
+        {
+            get { return _topActivityProvider.Activity; }
+        }
+
         public FileOpenService()
         {
             _topActivityProvider = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
@@ -34,17 +41,11 @@
 
         void IFileOpenService.OpenFile(string fullPath)
         {
-            var name = Path.GetFileName(fullPath);
-            var ext = Path.GetExtension(name);
-            // GetExtension keeps the leading dot, so "report.pdf" gives ".pdf" and the lookup gets
-            // "pdf". A name without an extension passes null, which leads to the unsupported-file
-            // toast.
-            var mime = MimeTypeMap.Singleton.GetMimeTypeFromExtension(string.IsNullOrEmpty(ext) ? null : ext.Substring(1));
+            var mime = GetMimeType(fullPath);
 
             if (string.IsNullOrWhiteSpace(mime))
             {
-                Log.Debug(LTAG, "mime is null: break");
-                ShowUnsupportedFileError();
+                ShowUnsupportedFileError("mime is null: break");
                 return;
             }
 
@@ -54,35 +55,50 @@
                 intent.SetDataAndType(Uri.FromFile(file), mime);
                 intent.SetFlags(ActivityFlags.NewTask);
 
-                using (var pm = _topActivityProvider.Activity.ApplicationContext.PackageManager)
+                if (!HasHandler(intent))
                 {
-                    // A null result means no installed activity accepts this data and MIME type,
-                    // which picks the toast branch below.
-                    var resolveInfo = pm.ResolveActivity(intent, PackageInfoFlags.Activities);
+                    ShowUnsupportedFileError(string.Format("No application for file type {0} found", mime));
+                    return;
+                }
 
-                    if (resolveInfo != null)
-                    {
-                        Log.Debug(LTAG, string.Format("Found application for file: {0}",
-                            pm.GetApplicationLabel(resolveInfo.ActivityInfo.ApplicationInfo)));
-
-                        resolveInfo.Dispose();
-
-                        _topActivityProvider.Activity.StartActivity(intent);
-                    }
-                    else
-                    {
-                        Log.Debug(LTAG, string.Format("No application for file type {0} found", mime));
-                        ShowUnsupportedFileError();
-                    }
-                }
+                CurrentContext.StartActivity(intent);
             }
         }
 
-        private void ShowUnsupportedFileError()
+        private bool HasHandler(Intent intent)
         {
-            Toast.MakeText(_topActivityProvider.Activity.ApplicationContext,
+            using (var pm = CurrentContext.ApplicationContext.PackageManager)
+            using (var resolveInfo = pm.ResolveActivity(intent, PackageInfoFlags.Activities))
+            {
+                // A null result means no installed activity accepts this data and MIME type.
+                if (resolveInfo == null)
+                {
+                    return false;
+                }
+
+                Log.Debug(LTAG, string.Format("Found application for file: {0}",
+                    pm.GetApplicationLabel(resolveInfo.ActivityInfo.ApplicationInfo)));
+
+                return true;
+            }
+        }
+
+        private void ShowUnsupportedFileError(string reason)
+        {
+            Log.Debug(LTAG, reason);
+
+            Toast.MakeText(CurrentContext.ApplicationContext,
                 Strings.Error_unsupportedFile,
                 ToastLength.Short).Show();
+        }
+
+        private static string GetMimeType(string fullPath)
+        {
+            var ext = Path.GetExtension(fullPath);
+            // GetExtension keeps the leading dot, so "report.pdf" gives ".pdf" and the lookup gets
+            // "pdf". A name without an extension passes null, which leads to the unsupported-file
+            // toast.
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(string.IsNullOrEmpty(ext) ? null : ext.Substring(1));
         }
 
         private Java.IO.File CopyFile(string fullPath)
@@ -90,7 +106,7 @@
             var name = Path.GetFileName(fullPath);
             // The copy keeps only the bare file name, so two sources with the same name end up at
             // the same target path.
-            var fileOut = Path.Combine(_topActivityProvider.Activity.GetExternalFilesDir(null).AbsolutePath, name);
+            var fileOut = Path.Combine(CurrentContext.GetExternalFilesDir(null).AbsolutePath, name);
 
             _fileStore.TryReadBinaryFile(fullPath, @in =>
             {
